XP popups come up one at a time with a fixed pause between them, and each shows only one queued amount. When XP arrives faster than that, the popups fall further behind and keep appearing long after the XP was earned. Let designers limit, per popup manager, how many amounts may stay waiting, without losing any XP from the totals shown. Managers without a limit must behave as they do today.

OnPopupLoaded takes exactly one amount from experienceEarnedQueue for every popup and puts it straight into the label. After that it clears xpPopupScheduled and schedules the next popup, and timeBetweenAnimations, 500 by default, sets the pace. The backlog therefore shrinks by one per popup however long it is. If amounts arrive faster than that, the player sees old gains trickle in well after the fact. Lowering timeBetweenAnimations only makes the popups overlap sooner, and it does nothing to bound the backlog.

I want an inspector value next to the existing ones, maxPendingPopups, that says how many amounts may still be waiting once a popup has taken its own. When more are waiting, the popup being shown absorbs the oldest of them until the limit is met. Dropping amounts would be simpler, but then the numbers on screen would no longer add up to what was earned. Zero, which is what a new int field holds on prefabs already saved, means no limit, and I treat negative values the same way so a slip in the inspector cannot drain the whole queue into one popup.

The merging belongs where the amount is dequeued, not where it is queued. A Queue only gives access to its front, so folding amounts together on arrival would mean rebuilding it. The popup also comes through a pool request and a callback, so amounts that arrive while it loads are counted if I decide at the last moment. Taking from the front keeps the arrival order: the popup shows the oldest amounts combined, and the newer ones follow separately.

Take a queue of 10, 20, 30, 40, 50. Today that gives five popups with those values. With a limit of 2, the first popup takes 10, sees four waiting, and adds 20 and 30, so it shows 60. Then 40 and 50 come up on their own: three popups, still 150 in total. With a limit of 0 the result is the same five popups as now. A low limit can also undo a deliberate split, which splitPopupsForDailyDripBonus probably produces: 33, 33, 34 with a limit of 1 becomes 66 and then 34. That follows from what the limit means, so I state it in the field's comment instead of adding a special case.

The comment on the queue says there is one amount per popup, which no longer holds once a limit is set, so it has to change too. The new helper dequeues without checking for an empty queue, as the present line does; the early return just above it probably covers that case, which is worth confirming. Tests should pin the unlimited case popup by popup, a backlog exactly at the limit where nothing merges, one above it, and that the sum of the shown values always equals the sum queued.

@@ -20,7 +20,14 @@
 		[SerializeField] private bool splitPopupsForDailyDripBonus;
 		public int timeBetweenAnimations = 500;
 		/// <summary>
-		/// Pending XP amounts, one per popup, shown in arrival order.
+		/// How many XP amounts may stay pending once a popup has taken its own. When more are
+		/// waiting, the popup also takes the oldest of them and shows the sum. A limit lower than
+		/// the number of split popups merges some of those again. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int maxPendingPopups = 0;
+		/// <summary>
+		/// Pending XP amounts in arrival order. Each popup shows one of them, or the sum of several
+		/// when maxPendingPopups is exceeded.
 		/// </summary>
 		private Queue<int> experienceEarnedQueue;
 
@@ -152,6 +159,28 @@
 			PrefabPoolManager.instance.RequestInstance(this, this.popupPrefabName, this.gameObject.transform, OnPopupLoaded);
 		}
 
+		/// <summary>
+		/// Takes the XP amount for the next popup from the queue. The queue must not be empty.
+		/// </summary>
+		/// <returns>the oldest amount, plus any older backlog above maxPendingPopups</returns>
+		private int DequeueXpForPopup()
+		{
+			int xpForPopup = this.experienceEarnedQueue.Dequeue();
+			if (this.maxPendingPopups <= 0)
+			{
+				return xpForPopup;
+			}
+
+			// Merge from the front, so the newest amounts keep their own popups and no XP is
+			// dropped.
+			while (this.experienceEarnedQueue.Count > this.maxPendingPopups)
+			{
+				xpForPopup += this.experienceEarnedQueue.Dequeue();
+			}
+
+			return xpForPopup;
+		}
+
 		private void OnPopupLoaded(GameObject prefab)
 		{
 			prefab.transform.localPosition = Vector3.zero;
@@ -174,7 +203,7 @@
                 return;
 			}
 		
-			int xpEarnedValue = this.experienceEarnedQueue.Dequeue();
+			int xpEarnedValue = DequeueXpForPopup();
 			xpController.textLabel.text = ExtensionMethods.ZLocalize("experience.earnedXp", xpEarnedValue);
 
             PlayMakerFSM fsm = prefab.GetComponent<PlayMakerFSM>();
